Pressing search with an empty box in the join-alliance window runs a name search with no name. A player who has searched should be able to clear the box, press search again and get the suggested alliances back without reopening the window. Whitespace alone counts as empty.

GetValueFromTextBox looks up the search box and always starts SyncSearchAllianceData, whatever the box holds. The header comment describes the same split: Open fetches suggestions, GetValueFromTextBox starts a search. Once a search has replaced the suggestions, this handler offers no way back to them, and a blank box still sends a name search that has no name in it. What the server answers to that is its own affair and probably not a useful list.

Clearing the box and pressing search is the natural gesture for "show me the start again", so I give that meaning to the existing handler and reuse SyncSuggestedJoinAllianceData, the coroutine that already fills the list with suggestions. A separate reset button would need a new object in the window and a new label, which is too much for this. Calling Open again would also redo the labels and the overlay, when only the list needs refreshing.

The test is on the trimmed text, since the search posts trimmed text and three spaces are as nameless as nothing. With "" or "   " the handler starts a name search today; afterwards it starts the suggestion fetch and returns. With "Iron" it starts the name search both before and after, which the existing alliance test relies on when it types that word and clicks the search button. I start the fetch on this component, as the search is started, so that deactivating the object ends either one. The header comment has to mention the blank case, because its present wording would no longer be accurate.

One limit remains: two quick presses still start two independent requests, and nothing in this handler orders their answers, so a slow earlier one could fill the list last. That is already possible with two searches, and I leave it alone. A test should search for a name, clear the box, search again and expect the suggestions, then repeat with spaces only.

@@ -3,9 +3,10 @@
  * filled from server responses, either suggested alliances or a name search. Init must run first
  * because it sets the static Instance, the grid container and the pooled line list that
  * UpdateAllianceList reuses. Open sets the localized labels, empties the list, shows the overlay
- * and fetches suggestions, while GetValueFromTextBox starts a search. Each request runs as a
- * coroutine that shows a message and resyncs player data on failure, and results are applied only
- * while the window's object is active.
+ * and fetches suggestions, while GetValueFromTextBox starts a search, or fetches the suggestions
+ * again if the search box is blank. Each request runs as a coroutine that shows a message and
+ * resyncs player data on failure, and results are applied only while the window's object is
+ * active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -152,8 +153,17 @@
 		SceneController.Instance.StartCoroutine(SyncJoiningOrApplyingAlliance(allianceToJoin));
 	}
 		
+	/// <summary>
+	/// Starts a name search, or brings the suggested alliances back when the box is blank. Text
+	/// of only whitespace counts as blank, because the search posts the trimmed text.
+	/// </summary>
 	public void GetValueFromTextBox() {
 		searchInput = transform.Find("SearchBox").GetComponent<InputField>();
+		if (searchInput.text.Trim().Length == 0) {
+			// Runs on this component like the search, so deactivating the object stops it too.
+			StartCoroutine(SyncSuggestedJoinAllianceData());
+			return;
+		}
 		StartCoroutine(SyncSearchAllianceData());
 	}
 
